When a client asks the host for its ban list and the host never answers, the Access tab stays stuck. The empty list reports the silence, but nothing there asks again, and leaving and reopening the tab sends no new request either. Let the player ask again with a button labelled "Ask the host again", and let reopening the tab retry too, so one lost answer doesn't cost the list.

The cause is in the client branch of `SetTabVisible`. It asks the host only when `awaitingBanSync` is false and at least 2 seconds have passed since the last request. The comment inside that branch says the flag stays set until a list arrives through `OnBanListChanged`, so a request that is never answered keeps it true. `Refresh` already recognises this state: it treats a pending request as timed out once `BanSyncTimeoutSeconds`, 6 seconds, have elapsed. That knowledge only picks the empty-list text, though, and never allows another attempt.

Take a request sent at second 100 with no reply. At 106 `timedOut` becomes true. If the player reopens the tab at 130, `!awaitingBanSync` is false, so the whole condition is false and nothing is sent, however long they wait. With the new condition the timed-out request counts as finished, 30 seconds clears the 2-second throttle, and the request branch runs. Reopening at 103 still sends nothing, because that request is pending and has not timed out.

I could have cleared `awaitingBanSync` when the timeout fires, but `Refresh` needs it to tell "no answer" from the other reasons for an empty list. So I keep the flag's meaning and move the elapsed-time test into one property, `BanSyncTimedOut`, which the request condition and the empty-list text share. For the button I reuse `banExpandBtn`. With no ban records it has nothing to expand: `moreBans` is false, and the expanded state only matters for a long list. That avoids another element in a tab whose rows are fixed at build time.

`CanAskHostAgain` requires both an empty list and a timeout. If older records are still on display, say 25 of them, the button keeps its present captions and its expand or rebuild behaviour, and the retry comes from reopening the tab. When the retry applies, `ToggleShowAllBans` calls `SetTabVisible(true)` and returns before any toggling or rebuilding. I prefer that to a second copy of the request code, because it also takes the direct read if the local player has become host in the meantime. The cost is that pressing the button does everything that showing the tab does, which probably includes clearing leftover status lines in the other sections; that seems fine for an explicit reload. After the press, the request time should be fresh, so the button hides and the waiting text returns until an answer or the next timeout.

A test should pin down that a request pending for under 6 seconds blocks another one, that one at 6 seconds or more permits it both from the button and from reopening the tab, and that the button shows the retry caption only with zero records. It should also confirm that a non-empty list still toggles as before. One thing to check by hand is that the refresher's timeout can be armed a second time on the same page, since a retry relies on it to bring the button back.

@@ -368,7 +368,7 @@
                     // The host reads its own list directly, so no request or timeout is needed.
                     BanListStore.Replace(fresh, available && !truncated, available);
                 }
-                else if (!awaitingBanSync && Time.realtimeSinceStartup - lastBanRequestSentAt >= 2f)
+                else if ((!awaitingBanSync || BanSyncTimedOut) && Time.realtimeSinceStartup - lastBanRequestSentAt >= 2f)
                 {
                     // Stays set until a list arrives through OnBanListChanged; Refresh uses it for
                     // the "asking" and "didn't answer" texts.
@@ -575,13 +575,17 @@
             // The expand button is needed only when the list exceeds the collapsed size, or to
             // collapse an expanded view.
             bool moreBans = banRecords.Count > BanRowsCollapsed;
+            // With no bans to expand, the same button offers a retry after an unanswered request.
+            bool askAgain = CanAskHostAgain;
             if (banExpandElem != null)
             {
-                banExpandElem.visibility = tabVisible && (moreBans || showAllBans);
+                banExpandElem.visibility = tabVisible && (moreBans || showAllBans || askAgain);
             }
             if (banExpandBtn != null)
             {
-                string show = showAllBans ? Loc.T("Show only the last {0}", BanRowsCollapsed) : Loc.T("Show all {0} bans", banRecords.Count);
+                string show = askAgain ? Loc.T("Ask the host again")
+                    : showAllBans ? Loc.T("Show only the last {0}", BanRowsCollapsed)
+                    : Loc.T("Show all {0} bans", banRecords.Count);
                 banExpandBtn.labelTMP.text = "<color=#66b2ff>" + show + "</color>";
             }
 
@@ -592,8 +596,7 @@
             // Says why the list is empty instead of implying there are no bans
             if (banRecords.Count == 0)
             {
-                // Needs both a pending request and 6 seconds elapsed since it was sent.
-                bool timedOut = awaitingBanSync && Time.realtimeSinceStartup - lastBanRequestSentAt >= BanSyncTimeoutSeconds;
+                bool timedOut = BanSyncTimedOut;
                 // Checked in order: timeout, waiting, truncated store, available but empty, then
                 // unavailable, whose text depends on whether this is the host or the host reports
                 // its own ban list.
@@ -648,11 +651,30 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Whether a request is still pending BanSyncTimeoutSeconds or more after it was sent; such
+        /// a request no longer blocks a new one.
+        /// </summary>
+        private bool BanSyncTimedOut =>
+            awaitingBanSync && Time.realtimeSinceStartup - lastBanRequestSentAt >= BanSyncTimeoutSeconds;
+
+        /// <summary>
+        /// Whether the ban expand button currently acts as a retry, because there is no list to
+        /// expand and the host did not answer.
+        /// </summary>
+        private bool CanAskHostAgain => banRecords.Count == 0 && BanSyncTimedOut;
+
         // The shown rows are fixed at build time, so growing the list means
         // rebuilding the panel to add the missing rows. Bounded: one rebuild at
         // most, and each later toggle is free once the rows exist.
         private void ToggleShowAllBans()
         {
+            // Same reload as showing the tab, so it also works if this player is host by now.
+            if (CanAskHostAgain)
+            {
+                SetTabVisible(true);
+                return;
+            }
             // Rebuilds only when expanding and the records outnumber the built rows; collapsing,
             // or expanding within the pool, just refreshes.
             if (!showAllBans && banRecords.Count > banRows.Length)
